Opening a version 2 project whose project.json has a damaged index fails with whatever low-level exception the JSON conversion happens to throw. This happens when "components" is missing or is not an array, an entry is not an object or has no string name, an entry's version is missing or not a number, or creationDate is not a date. The user then gets an ArgumentNullException, an InvalidCastException and the like instead of a clear "invalid project file". Every such case should surface as a FormatException with a message that says which part is bad, keeping the original cause as the inner exception where there is one.

The static LoadFrom first calls IsLegacyProjectFormat. That method already turns a missing project.json or an unreadable ProjectVersion into a FormatException. It wraps the int cast in a try/catch and keeps the cause as the inner exception. So by the time the private instance LoadFrom runs, the version number is known to parse. Everything it reads after that is unguarded. The creation date is a bare `(DateTime?) projectJson["creationDate"]`. The index is a hard `(JArray)` cast. Each entry's name is read inside the FirstOrDefault lambda, and each entry's version is a bare `(int) jsonToken["version"]`.

Each of these fails in its own way on a malformed file. If "components" is absent, componentsJson is null, and `componentsJson.FirstOrDefault(...)` throws an ArgumentNullException for its source. If "components" is an object, the `(JArray)` cast throws an InvalidCastException. If an element of the array is a plain string such as "gps", `obj["name"]` on a JValue throws Newtonsoft's error about accessing a child value. An entry like {"name":"gps"} with no version makes the explicit int conversion get a null token, which throws an ArgumentNullException. A creationDate holding the number 5 is probably rejected by the DateTime? conversion with an ArgumentException. A creationDate holding "yesterday" fails inside the date conversion with a FormatException whose message says nothing about the project.

None of these is a FormatException about the project file except by accident, and none of them says what is wrong. Callers of RalriVioProject.LoadFrom probably treat FormatException as "this is not a valid project", which is what IsLegacyProjectFormat and the existing "File missing from project archive!" check already throw. The rest of the loading code should follow the same pattern.

I want each read of the index to go through a small private static helper that either returns a well-formed value or throws a FormatException. ReadCreationDate wraps the existing nullable cast in a try/catch, the same way IsLegacyProjectFormat wraps its version cast. A missing key or a JSON null still gives null, so a file without a date keeps the current time as before. Anything that cannot convert becomes "Creation date could not be parsed!" with the original exception inside. ReadComponentVersion does the same for one entry's "version" and names the component in the message, so the user knows which entry is broken.

ReadComponentIndex cannot use a try/catch around a cast in the same way. I want to check the shape explicitly. It takes "components" with `as JArray` and throws if that gives null, which covers both the missing key and a non-array value. It then walks the array and requires every element to be a JObject whose "name" token has type String. On failure the message carries the index of the bad entry. The validated entries come back as a JObject array. Because componentsJson is declared with var, the existing FirstOrDefault lookup keeps working unchanged. The `(string) obj["name"]` inside it now only ever sees string tokens. The matched jsonToken is then a JObject, which is exactly what ReadComponentVersion takes.

One alternative the code suggests is to be lenient. A missing index could be treated as empty, and entries that are not objects could be skipped. The comment already says a component with no entry keeps its OnNew defaults, and leniency would extend that. I do not want it. SaveTo always writes "components" as an array of objects with string "type", "name" and "version". An archive that lacks them was not written by this code or has been damaged. Loading it silently with default components would hide the damage, and a later save would overwrite the user's file with an emptier project. A clear failure is better.

Another option is one try/catch around the whole body of the instance LoadFrom that rethrows everything as a FormatException. That is too broad. It would also catch IO errors from Files.ExtractFrom and Files.ReadJsonFrom, and any exception from a component's OnLoad. Those are not format problems of the index and should keep their own types. The helpers confine the wrapping to the conversions that actually depend on the file's content.

I leave the ProjectVersion cast in the instance method alone. The instance method is private and only reached after IsLegacyProjectFormat has parsed the same value from the same project.json, so that path is already covered. The existing "Unknown project format version!" check also stays as it is, with its message. Requiring a string name is stricter than before only for files that SaveTo would never produce. Entries for unknown components with a valid name are still accepted and ignored, and duplicate names still resolve to the first match as they do today.

Some edge cases need care. A version of 2.5 passes through the int conversion, which rounds rather than throws, so that behaviour does not change. An explicit JSON null for "version" makes the conversion throw an ArgumentException, and that is wrapped. An entry like {"name":null} has a name token of type Null, so it is now rejected with the entry-index message. Before, the lookup's string cast gave null and simply never matched. It is not the only case where a file that used to load now fails: an entry with no name or a non-string name does too, and these are malformed by the same standard. Because entries are validated before any component is loaded, a bad entry anywhere in the array fails the load before any OnLoad runs. This applies even if the bad entry belongs to a component that comes late in the fixed order.

Two examples show the difference. For a project.json of {"ProjectVersion":2,"components":{}}, today the load ends in an InvalidCastException from the JArray cast. With the helpers it ends in a FormatException reading "Invalid project file: component index not found!". For {"ProjectVersion":2,"components":[{"name":"gps"}]}, today the gps entry matches and the version cast throws an ArgumentNullException. With the helpers it becomes a FormatException whose message names gps and whose inner exception is that ArgumentNullException. A file written by SaveTo takes exactly the same path as before: the date parses, the array validates, each version reads as an int, and OnLoad is called with the same arguments.

The file header comment describes how LoadFrom treats each version, so it gets one more sentence saying that a malformed creation date or component index is reported as a FormatException. The comment on the creation date gains the same note, and the index read gets a short comment on what shape it requires. No public member, message of an existing exception or stored format changes.

A test should build small zips with a valid version 2 project.json and vary one thing at a time. It should cover "components" missing or an object, a string element, an entry with a null or missing name, an entry without a version, and creationDate set to 5 and to "yesterday". Each case should assert that RalriVioProject.LoadFrom throws a FormatException, with an inner exception for the cast-based cases. A round trip through SaveTo and LoadFrom should still restore every component and the creation date.

@@ -4,7 +4,8 @@
  * the directory and reset every component through OnNew before any loading. LoadFrom reads
  * ProjectVersion from project.json inside the zip. Version 1 goes through a legacy import that
  * copies settings and raw files, while other versions are extracted so that each component reads
- * its own JSON. SaveTo writes each savable component's JSON and an index in project.json, then
+ * its own JSON; a malformed creation date or component index there is reported as a
+ * FormatException. SaveTo writes each savable component's JSON and an index in project.json, then
  * packs the directory without the folders of components that cannot save. HasChanged raises
  * Changed only when its value flips.
  */
@@ -177,11 +178,13 @@
       int format = (int) projectJson["ProjectVersion"];
       if (format != 2)
         throw new FormatException($"Unknown project format version! ({format})");
-      // The stored creation date is kept; a file without one keeps the current time.
-      var creationDate = (DateTime?) projectJson["creationDate"];
+      // The stored creation date is kept; a file without one keeps the current time, and a value
+      // that is not a date is reported as a FormatException.
+      var creationDate = ReadCreationDate(projectJson);
       if (creationDate.HasValue)
         CreationDate = creationDate.Value.ToUniversalTime();
-      var componentsJson = (JArray) projectJson["components"];
+      // The index must be an array of objects that each carry a string "name".
+      var componentsJson = ReadComponentIndex(projectJson);
       foreach (var component in components)
       {
         // Components are matched to index entries by "name". A component with no entry keeps its
@@ -189,7 +192,7 @@
         var jsonToken = componentsJson.FirstOrDefault(obj => string.Equals((string) obj["name"], component.Name, StringComparison.Ordinal));
         if (jsonToken != null)
         {
-          format = (int) jsonToken["version"];
+          format = ReadComponentVersion(jsonToken, component.Name);
           // The variable now holds the component's own JSON; a null result is treated as a file
           // missing from the archive.
           projectJson = Files.ReadJsonFrom(component.RelativeComponentJsonPath);
@@ -197,6 +200,59 @@
             throw new FormatException($"File missing from project archive! ({component.RelativeComponentJsonPath})");
           component.OnLoad(projectJson, format);
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads the optional creation date of a version 2 project.json. A missing or null value gives
+    /// null; a value that cannot be converted to a date is reported as a FormatException that keeps
+    /// the cause as its inner exception.
+    /// </summary>
+    private static DateTime? ReadCreationDate(JToken projectJson)
+    {
+      try
+      {
+        return (DateTime?) projectJson["creationDate"];
+      }
+      catch (Exception ex)
+      {
+        throw new FormatException("Creation date could not be parsed!", ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads the "components" index of a version 2 project.json. The index must be an array whose
+    /// entries are objects with a string "name"; anything else is reported as a FormatException.
+    /// </summary>
+    private static JObject[] ReadComponentIndex(JToken projectJson)
+    {
+      var componentsJson = projectJson["components"] as JArray;
+      if (componentsJson == null)
+        throw new FormatException("Invalid project file: component index not found!");
+      var entries = new JObject[componentsJson.Count];
+      for (int i = 0; i < componentsJson.Count; i++)
+      {
+        var entry = componentsJson[i] as JObject;
+        if (entry == null || entry["name"]?.Type != JTokenType.String)
+          throw new FormatException($"Invalid project file: component index entry {i} has no name!");
+        entries[i] = entry;
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Reads the "version" of one component index entry; a missing or non-integer value is reported
+    /// as a FormatException that keeps the cause as its inner exception.
+    /// </summary>
+    private static int ReadComponentVersion(JObject entry, string componentName)
+    {
+      try
+      {
+        return (int) entry["version"];
+      }
+      catch (Exception ex)
+      {
+        throw new FormatException($"Component version number could not be parsed! ({componentName})", ex);
       }
     }
 
